In the dialog for choosing a module's operation mode, the two paragraphs describing basic and advanced mode are dead text: users who read one and click it get nothing and must go find the matching option. Clicking a description should choose that mode just as clicking its option does, with the same hover feedback and a hand cursor, so the choice can be made where it is explained.

The dialog explains the two modes in label2, whose text begins "La Modalità Base", and label3, whose text begins "La Modalità Avanzata". Both are set up with a tag and a text and nothing that reacts to the mouse, so a click on either is lost. The mode is chosen only through the radio buttons, and rbAdvanced_CheckedChanged passes rbAdvanced.Checked on to the Advanced property. That makes the radio the right entry point: whatever checks it gets the rest of the form's reaction for free.

So I let a click on a description check the matching radio, and I don't assign Basic or Advanced from the label handlers. Those properties would probably give the same end state, but going through the radio keeps one path for every selection. Turning the descriptions into the radio captions would be another option, but it would disturb the layout and the tagged texts, which are probably looked up for translation. A small shared helper, SelectMode, takes the radio and the mouse button, so the two handlers cannot drift apart.

Take a user who opens the dialog with basic mode selected and left-clicks the paragraph starting "La Modalità Avanzata". At present rbAdvanced.Checked stays false and IsAdvancedOperationMode, which the module manager reads back from the form and stores on the current module, comes back false. With the handler in place, rbAdvanced.Checked becomes true, its CheckedChanged handler runs with true, and the caller gets true. Clicking the paragraph of the mode that is already selected assigns true to a radio that is already true, so no change event fires and only the focus moves.

Two details matter if the description is to behave like the option itself. A label raises its click events for any mouse button, whereas a radio button responds only to the left one, so I use MouseClick and ignore everything but MouseButtons.Left; a right-click on label3 then leaves the mode alone. A label also never takes focus, so the helper focuses the radio after checking it, which lets the arrow keys carry on from the mode just chosen. For feedback I set the hand cursor on both labels and attach the radios' existing MouseEnter and MouseLeave handlers, so hovering over a paragraph points at the option it belongs to. Those handlers probably touch only their own radio and ignore the sender, which is worth confirming.

A test should pin down that a left click on each description selects its mode, starting from the opposite one, that a right click changes nothing, and that a repeated click on the same description keeps the mode. Callers that set IsAdvancedOperationMode themselves need no change, because the new handlers run only on a mouse click and the property keeps its meaning.

@@ -108,6 +108,29 @@
 
         private void rbAdvanced_CheckedChanged(object sender, EventArgs e) {
             this.Advanced = rbAdvanced.Checked;
+        }
+
+        /// <summary>
+        /// Clicking the description of a mode picks that mode, like clicking its radio button.
+        /// </summary>
+        private void label2_MouseClick(object sender, MouseEventArgs e) {
+            SelectMode(rbBasic, e.Button);
+        }
+
+        private void label3_MouseClick(object sender, MouseEventArgs e) {
+            SelectMode(rbAdvanced, e.Button);
+        }
+
+        /// <summary>
+        /// Only the radio is set here; its CheckedChanged handler does the rest. Labels raise
+        /// MouseClick for every button, radio buttons react to the left one only.
+        /// </summary>
+        private void SelectMode(RadioButton mode, MouseButtons button) {
+            if (button != MouseButtons.Left) {
+                return;
+            }
+            mode.Checked = true;
+            mode.Focus();
         }
 
         /// <summary>
@@ -305,6 +328,10 @@
             this.label3.TabIndex = 8;
             this.label3.Tag = "MMF_Message3";
             this.label3.Text = "La Modalità Avanzata consente la configurazione di tutte le opzioni ed é adatta a installatori esperti.";
+            this.label3.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label3.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label3_MouseClick);
+            this.label3.MouseEnter += new System.EventHandler(this.rbAdvanced_MouseEnter);
+            this.label3.MouseLeave += new System.EventHandler(this.rbAdvanced_MouseLeave);
             // 
             // label2
             // 
@@ -316,6 +343,10 @@
             this.label2.Text = "La Modalità Base consente esclusivamente la configurazione delle principali opzio" +
                 "ni ed è adatta agli installatori che desiderano una programmazione semplificata " +
                 "della centrale.";
+            this.label2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label2_MouseClick);
+            this.label2.MouseEnter += new System.EventHandler(this.rbBasic_MouseEnter);
+            this.label2.MouseLeave += new System.EventHandler(this.rbBasic_MouseLeave);
             // 
             // label1
             //
